FlyoutPanel lets a caller pick the outer border colour, but every other painted line and fill is fixed. The lighter line just inside the border, the footer gradient and the line separating the footer from the content always use built-in light colours, so a panel given a dark background still shows a white-to-grey footer. Let callers set each of these colours separately, at any time, with the panel repainting to match. The gradient colours should keep their meaning whichever side the footer is on. Assigning Color.Empty should restore the built-in colour, and untouched panels must look the same.

The panel paints itself, and of its painted parts only the outer border has a colour that a caller can choose. BorderColor stores the value and calls Invalidate, so a change shows on the next paint. Three other parts take their colours from literals in the drawing code: the rectangle one pixel inside the border, the footer's gradient and the line that separates the footer from the content. That split is the whole problem. A host that restyles the panel can change its background and outer border, then finds a white and grey strip that it has no way to touch.

The literals are easy to list. The inner rectangle uses kBorderColorInner, which is 227, 227, 227. The separator pen is built from 240, 237, 245. The gradient runs between Color.White and Color.LightGray. All of them suit a light panel and nothing else. On a background of 45, 45, 48 the footer still starts at pure white, which makes it the brightest thing in the window.

I want four colour properties beside BorderColor, one for each fixed colour. A single theme object or a dark-mode switch would also work, but either brings in a concept the class does not have, while a plain Color property is already how it exposes the border. Separate properties also let a caller change just the one colour that clashes.

The gradient needs some care over naming. With the footer at the bottom the brush goes from white to light grey, and with the footer at the top the two are swapped, both at an angle of 90, which runs from top to bottom. So white is always on the edge facing the content and light grey is always on the panel's outer edge. Start and end, or top and bottom, would therefore be misleading names, because their meaning would flip when the footer changes sides. I call them FooterInnerColor and FooterOuterColor, after the edge each one belongs to.

A concrete case shows why. Take an inner colour of 60, 60, 60 and an outer colour of 30, 30, 30. With a bottom footer the gradient begins at 60 beside the content and falls to 30 at the panel's lower edge. With a top footer it begins at 30 on the upper edge and rises to 60 beside the content. Today both positions can only give white beside the content and light grey on the outside, whatever the caller wants. This matters in practice, because the helper that shows these panels sets FooterInBottom to true or false according to the anchor direction, so one panel can appear either way round.

Storing new values is not enough, because the footer's brush and pen are cached. The brush getter builds a LinearGradientBrush only when mFooterBrush is null, and the pen getter does the same with mFooterLinePen. If a setter only changed a field and asked for a repaint, a panel that has already been painted would go on using the old objects. Each footer setter therefore has to drop the cached objects before it invalidates.

The pen hides a trap here. DisposeFooterLinePen disposes the pen and deliberately leaves the field set, and its comment explains that it is only called from Dispose. That is fine at the end of the panel's life, but calling it from a property setter would leave a disposed pen in a field that is not null. The getter would hand that pen out again and the next DrawLine with it would probably throw. Setting the field to null after disposal fixes this, and the comment has to change because its claim about the caller stops being true.

I put the drop-and-repaint step into one private method, InvalidateFooter, shared by the three footer setters. It releases both the brush and the pen even when only one of them is affected. The cost is one small object rebuilt on the next paint, and in return no setter has to know which cached object depends on which colour. It invalidates only FooterBound, since the gradient fills that rectangle and the separator belongs to it. The inner border runs round the whole panel, so its setter invalidates everything, as BorderColor does.

Color.Empty needs a defined meaning. Passed straight to a pen or brush it is fully transparent, so the part would silently vanish, which is rarely what somebody resetting a colour intends. The platform's own controls treat an empty BackColor as a return to the default, and I follow that. Setting InnerBorderColor to red and then to Color.Empty makes it read back as 227, 227, 227 with full alpha, not as an empty colour. A caller who really wants a part to be invisible can pass Color.Transparent, which is not empty.

BorderColor keeps its present behaviour, including for Color.Empty. It would be more uniform to give it the same reset rule, but that changes what an existing call gets, and nothing about the fixed colours requires it. I only reword its summary to say that it is the outer line, now that there are two border colours to tell apart.

The setters compare the resolved colour with the stored one and do nothing when they match, so assigning Color.Empty to an untouched panel causes no repaint. Color equality also takes named colours into account, so Color.White and Color.FromArgb(255, 255, 255) count as different. The worst that follows is one unnecessary rebuild with an identical picture, which is not worth extra code to avoid. Equal inner and outer colours are a valid choice too, and simply give a flat footer.

The defaults become named static values, and the fields start from them, so a panel that nobody configures builds the same pens and the same gradient as now. Because they are set in field initialisers, they are in place before any constructor body runs, which matters if the base class happens to cause a paint early. Two more comments need attention: the one calling the inner rectangle lighter is true only by default, and the one on the brush that lists when it must be disposed has to mention colours as well.

A test should pin down the four default values, then set each property and read it back, then assign Color.Empty and expect the default again. The more valuable case paints the panel into a bitmap, changes the footer colours and paints again, because only a second paint proves that the cached brush and pen are replaced. Running that with the footer at the bottom and at the top would fix the inner and outer meaning. The separator line deserves its own change-after-paint case, since that is where the disposed pen would surface. ToolOptionsFlyoutPanel derives from this class, so it is worth checking that it has no members with these names already; a clash would probably give only a hiding warning, but it would confuse readers.

@@ -140,7 +140,7 @@
 				}
 			}
 		}
-		/// <summary>Gets/sets the color of the border for this flyout panel.</summary>
+		/// <summary>Gets/sets the color of the outer border line for this flyout panel.</summary>
 		public Color BorderColor {
 			get {
 				return mBorderColor;
@@ -148,6 +148,68 @@
 			set {
 				mBorderColor = value;
 				Invalidate();
+			}
+		}
+		/// <summary>Gets/sets the color of the line drawn one pixel inside the outer border.</summary>
+		/// <value>The color of the line; Color.Empty restores the default color.</value>
+		public Color InnerBorderColor {
+			get {
+				return mInnerBorderColor;
+			}
+			set {
+				Color color = ColorOrDefault(value, kDefaultInnerBorderColor);
+				if (mInnerBorderColor != color) {
+					mInnerBorderColor = color;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>Gets/sets the footer gradient color on the edge that faces the content.</summary>
+		/// <value>The gradient color; Color.Empty restores the default color.</value>
+		/// <remarks>
+		/// The color stays next to the content when the footer moves to the other side.
+		/// </remarks>
+		public Color FooterInnerColor {
+			get {
+				return mFooterInnerColor;
+			}
+			set {
+				Color color = ColorOrDefault(value, kDefaultFooterInnerColor);
+				if (mFooterInnerColor != color) {
+					mFooterInnerColor = color;
+					InvalidateFooter();
+				}
+			}
+		}
+		/// <summary>Gets/sets the footer gradient color on the outer edge of this flyout panel.</summary>
+		/// <value>The gradient color; Color.Empty restores the default color.</value>
+		/// <remarks>
+		/// The color stays on the outer edge when the footer moves to the other side.
+		/// </remarks>
+		public Color FooterOuterColor {
+			get {
+				return mFooterOuterColor;
+			}
+			set {
+				Color color = ColorOrDefault(value, kDefaultFooterOuterColor);
+				if (mFooterOuterColor != color) {
+					mFooterOuterColor = color;
+					InvalidateFooter();
+				}
+			}
+		}
+		/// <summary>Gets/sets the color of the line that separates the footer from the content.</summary>
+		/// <value>The color of the line; Color.Empty restores the default color.</value>
+		public Color FooterLineColor {
+			get {
+				return mFooterLineColor;
+			}
+			set {
+				Color color = ColorOrDefault(value, kDefaultFooterLineColor);
+				if (mFooterLineColor != color) {
+					mFooterLineColor = color;
+					InvalidateFooter();
+				}
 			}
 		}
 
@@ -449,9 +511,9 @@
 					e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 				}
 			}
-			using (Pen pen = new Pen(kBorderColorInner, 1)) {
-				// A second lighter rectangle one pixel inside gives the border a two-line look; it
-				// ignores the corner radius.
+			using (Pen pen = new Pen(InnerBorderColor, 1)) {
+				// A second rectangle one pixel inside, lighter by default, gives the border a
+				// two-line look; it ignores the corner radius.
 				e.Graphics.DrawLine(pen, 1, 1, Width - 2, 1);
 				e.Graphics.DrawLine(pen, 1, Height - 2, Width - 2, Height - 2);
 				e.Graphics.DrawLine(pen, 1, 1, 1, Height - 2);
@@ -506,7 +568,7 @@
 		private Pen FooterLinePen {
 			get {
 				if (mFooterLinePen == null) {
-					mFooterLinePen = new Pen(Color.FromArgb(240, 237, 245));
+					mFooterLinePen = new Pen(FooterLineColor);
 				}
 				return mFooterLinePen;
 			}
@@ -514,9 +576,27 @@
 		/// <summary>Disposes all allocated unmanaged resources for FooterLinePen property.</summary>
 		private void DisposeFooterLinePen() {
 			if (mFooterLinePen != null) {
-				// The pen is not set to null after disposal; this is only called from Dispose.
+				// The pen is also dropped when a footer color changes, so the field is cleared to
+				// let the FooterLinePen property build a new one.
 				mFooterLinePen.Dispose();
-			}
+				mFooterLinePen = null;
+			}
+		}
+		/// <summary>Drops the cached footer brush and pen, and repaints the footer part.</summary>
+		/// <remarks>
+		/// Must be called whenever one of the footer colors has changed.
+		/// </remarks>
+		private void InvalidateFooter() {
+			DisposeFooterBrush();
+			DisposeFooterLinePen();
+			Invalidate(FooterBound);
+		}
+		/// <summary>Replaces an empty color with a default one.</summary>
+		/// <param name="color">The color to be checked.</param>
+		/// <param name="defaultColor">The color to use if the given one is empty.</param>
+		/// <returns>The given color, or the default color if it is Color.Empty.</returns>
+		private static Color ColorOrDefault(Color color, Color defaultColor) {
+			return color.IsEmpty ? defaultColor : color;
 		}
 		/// <summary>Gets a brush object to paint footer part.</summary>
 		private Brush FooterBrush {
@@ -524,12 +604,14 @@
 				if (mFooterBrush == null) {
 					if (FooterInBottom) {
 						// The brush is created with the footer bounds that exist at that moment;
-						// callers must dispose it whenever the size or side changes.
+						// callers must dispose it whenever the size, the side or a color changes.
+						// The gradient runs from top to bottom, so the inner color comes first here
+						// and last when the footer is on top.
 						mFooterBrush = new LinearGradientBrush(
-							FooterBound, Color.White, Color.LightGray, 90);
+							FooterBound, FooterInnerColor, FooterOuterColor, 90);
 					} else {
 						mFooterBrush = new LinearGradientBrush(
-							FooterBound, Color.LightGray, Color.White, 90);
+							FooterBound, FooterOuterColor, FooterInnerColor, 90);
 					}
 				}
 				return mFooterBrush;
@@ -693,7 +775,14 @@
 			base.OnMouseCaptureChanged(e);
 		}
 
-		private static readonly Color kBorderColorInner = Color.FromArgb(255, 227, 227, 227);
+		/// <summary>Default color of the inner border line.</summary>
+		private static readonly Color kDefaultInnerBorderColor = Color.FromArgb(255, 227, 227, 227);
+		/// <summary>Default footer gradient color next to the content.</summary>
+		private static readonly Color kDefaultFooterInnerColor = Color.White;
+		/// <summary>Default footer gradient color on the outer edge.</summary>
+		private static readonly Color kDefaultFooterOuterColor = Color.LightGray;
+		/// <summary>Default color of the line between footer and content.</summary>
+		private static readonly Color kDefaultFooterLineColor = Color.FromArgb(240, 237, 245);
 
 		#endregion
 
@@ -721,6 +810,14 @@
 		private Pen mFooterLinePen;
 		/// <summary>Stores the border color.</summary>
 		private Color mBorderColor = Color.FromArgb(134, 134, 134);
+		/// <summary>Stores the color of the inner border line.</summary>
+		private Color mInnerBorderColor = kDefaultInnerBorderColor;
+		/// <summary>Stores the footer gradient color next to the content.</summary>
+		private Color mFooterInnerColor = kDefaultFooterInnerColor;
+		/// <summary>Stores the footer gradient color on the outer edge.</summary>
+		private Color mFooterOuterColor = kDefaultFooterOuterColor;
+		/// <summary>Stores the color of the line between footer and content.</summary>
+		private Color mFooterLineColor = kDefaultFooterLineColor;
 		private bool mIsDragging;
 		/// <summary>Stores the point in screen coordinates where resizing starts.</summary>
 		private Point mResizeStartPoint = Point.Empty;
